When a portal misbehaves, the console gives no help. A level file with an unexpected portal type value (say 2) loads quietly, and that portal then never shows particles, with no message anywhere. A malformed position or type entry, or a particle system left unassigned in the inspector, fails only with a bare null or index exception that does not say which portal or which field is at fault. Portal problems should be reported with the portal's name and the actual cause. An opt-in switch should trace trigger enters, exits and deserialized values. Working portals must behave exactly as they do now.

The controller does three things. It reacts to the player entering or leaving its trigger. It toggles one of two pairs of particle systems depending on `type`. It reads its position and type from a list of objects in `Deserialize`. None of these paths reports anything. When something is wrong, the result is either silent misbehaviour or an exception whose message says nothing about portals.

The silent case is the portal type. `Deserialize` casts `System.Convert.ToInt32(serializedType[1])` straight to `PortalType`, and C# accepts any integer in that cast. A level entry with type 2 produces a portal whose `type` prints as "2". In `ShowWarpParticles(true)` the `if`/`else if` chain tests only `StartLevel` and `EndLevel` and has no final `else`, so entering the trigger does nothing at all. On exit, the hide branch treats every non-StartLevel type as an end portal and deactivates the warp-out pair. The portal looks broken, and nothing points at the level data.

The loud cases are unhelpful. If element 2 or 3 of `serializedData` is not a `List<object>`, the `as` cast yields null and the next index throws a NullReferenceException. If the list is too short, an ArgumentOutOfRangeException follows. If a designer forgets to drag a particle system into one of the four public fields, the `.gameObject` access fails on the first trigger enter. In each case the message names neither the portal nor the field.

I want diagnostics that explain these failures without changing what happens. That constraint drives the shape of the change. Working portals must behave exactly as now, and broken data must still fail the same way it does today. So every check only logs and then lets the existing line run. I do not add early returns or fallback values. Skipping the cast for an unknown type, or defaulting it to StartLevel, would change results that saved levels or tests might rely on. For malformed data, the error appears first and the same exception follows on the next line. That keeps behaviour identical and still puts the cause in the console.

Concretely, `Deserialize` first checks that `serializedData` is non-null and has at least four elements. It then checks that the position entry is a list of at least three items, and that the type entry is a list of at least two. Each failure logs an error naming the portal and what was actually found, either the element count or the runtime type name of the offending element. The type conversion moves into a local `rawType`, and `System.Enum.IsDefined` tells me whether it is 0 or 1. If not, a warning says the value is neither StartLevel (0) nor EndLevel (1), and the cast still assigns it. At the trigger end, the show branch gains a final `else` that warns that an unknown type shows no particles. So the silent case is reported both at load time and at the moment the player notices.

For unassigned particle systems, I add a small method called at the top of `ShowWarpParticles`. It works out which pair the coming call will touch. Warp-in is touched only for StartLevel. Warp-out is touched for EndLevel, and for any other type only when hiding, because showing an unknown type touches nothing. The method collects the names of whichever of those fields compare equal to null. Unity's overloaded null check also catches unassigned serialized references. It logs one error listing them, then the original code runs and fails as before. For an unknown type being shown, nothing is reported as missing, which matches what the code actually dereferences.

The opt-in trace is a public bool defaulting to false. I name it for portal events and place it next to `type` so it shows in the inspector. When set, trigger enter and exit log the portal name, its type and the collider's name. Deserialize logs the resulting position and type. It is off by default, so normal play and existing scenes produce no extra output.

Every message goes through the overloads of `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` that take `this` as context. Clicking the message in the editor then highlights the portal. Each message also starts with the portal's name, because a level has at least a start and an end portal and the name is the only way to tell them apart. The new code uses only `UnityEngine.Debug`, `System.Enum`, `List<string>` and `string.Join`. The file already imports `System.Collections.Generic` and `UnityEngine`, so nothing new is needed.

Two examples. Take a level entry whose element 2 is a list with 100 and 250 at items 1 and 2, and whose element 3 has 1 at item 1. Today the portal lands at (2, 5, 0) as EndLevel with no output. Afterwards the result is the same, and there is one info line only if the trace switch is on. Now change the type item to 2. Today `type` becomes 2 silently, and entering the trigger does nothing. Afterwards `type` is still 2, but a warning is logged during deserialization. Entering the trigger then logs a second warning saying no warp particles were shown. Leaving still deactivates the warp-out pair as before.

Nothing outside this file needs to change. Callers still set `type` directly, assign all four particle systems, and assert on which pairs are active after enter and exit. Those assertions are untouched because the toggling statements are unchanged. This matters for tests. The Unity test runner fails a test on any unexpected error log, and with all four fields assigned and valid types, the new code logs no errors or warnings. A test should pin this down: build a start and an end portal with all fields assigned, run enter and exit, and expect no error or warning logs. A second test should leave `warpOutGlow` unassigned on an end portal, expect the error naming that field through `LogAssert.Expect`, and still expect the exception. A third should deserialize a type value of 2 and expect the warning while `type` equals 2.

One edge is a null `serializedData`. The first check short-circuits on the null and logs "null" as the count. The following index then throws the same NullReferenceException as today. The comments on the position and type layout stay accurate, since the layout and arithmetic are unchanged.

@@ -18,6 +18,9 @@
 public class PortalController : MonoBehaviour, IDeserializable
 {
     public PortalType type = PortalType.StartLevel;
+
+    // When set, trigger enters/exits and deserialized values are traced to the console.
+    public bool logPortalEvents = false;
 
     public ParticleSystem warpInGlow;
     public ParticleSystem warpInParticles;
@@ -40,6 +43,10 @@
     {
         if (other.tag == "Player")
         {
+            if (logPortalEvents)
+            {
+                Debug.Log("Portal '" + name + "' (" + type + "): player '" + other.name + "' entered, showing warp particles", this);
+            }
             ShowWarpParticles(true);
         }
     }
@@ -48,12 +55,18 @@
     {
         if (other.tag == "Player")
         {
+            if (logPortalEvents)
+            {
+                Debug.Log("Portal '" + name + "' (" + type + "): player '" + other.name + "' left, hiding warp particles", this);
+            }
             ShowWarpParticles(false);
         }
     }
 
     void ShowWarpParticles(bool show)
     {
+        ReportMissingParticles(show);
+
         if (show)
         {
             if (type == PortalType.StartLevel)
@@ -76,6 +89,10 @@
                 warpOutGlow.Play();
                 warpOutParticles.Play();
             }
+            else
+            {
+                Debug.LogWarning("Portal '" + name + "' has unknown type " + (int)type + "; no warp particles shown", this);
+            }
         }
         else
         {
@@ -93,17 +110,61 @@
         }
     }
 
+    // Names every particle reference that the coming show or hide will touch but that is not
+    // assigned, so the failure points at the inspector field instead of a bare exception.
+    void ReportMissingParticles(bool show)
+    {
+        bool usesWarpIn = type == PortalType.StartLevel;
+        bool usesWarpOut = !usesWarpIn && (!show || type == PortalType.EndLevel);
+        List<string> missing = new List<string>();
+        if (usesWarpIn && warpInGlow == null) missing.Add("warpInGlow");
+        if (usesWarpIn && warpInParticles == null) missing.Add("warpInParticles");
+        if (usesWarpOut && warpOutGlow == null) missing.Add("warpOutGlow");
+        if (usesWarpOut && warpOutParticles == null) missing.Add("warpOutParticles");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Portal '" + name + "' (" + type + ") cannot " + (show ? "show" : "hide") +
+                " warp particles; unassigned: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
     public void Deserialize(List<object> serializedData)
     {
+        if (serializedData == null || serializedData.Count < 4)
+        {
+            Debug.LogError("Portal '" + name + "': expected at least 4 serialized elements but got " +
+                (serializedData == null ? "null" : serializedData.Count.ToString()), this);
+        }
+
         // Element 2 holds a list whose items 1 and 2 are integer coordinates, divided by 50 for
         // world units: (100, 250) becomes (2, 5).
         List<object> serializedPosition = serializedData[2] as List<object>;
+        if (serializedPosition == null || serializedPosition.Count < 3)
+        {
+            Debug.LogError("Portal '" + name + "': serialized position is not a list of at least 3 items but " +
+                (serializedData[2] == null ? "null" : serializedData[2].GetType().Name), this);
+        }
         int x = System.Convert.ToInt32(serializedPosition[1]);
         int y = System.Convert.ToInt32(serializedPosition[2]);
         transform.position = new Vector3(x / 50f, y / 50f, 0f);
 
         List<object> serializedType = serializedData[3] as List<object>;
+        if (serializedType == null || serializedType.Count < 2)
+        {
+            Debug.LogError("Portal '" + name + "': serialized type is not a list of at least 2 items but " +
+                (serializedData[3] == null ? "null" : serializedData[3].GetType().Name), this);
+        }
         // Item 1 of element 3 selects the type: 0 gives StartLevel, 1 gives EndLevel.
-        type = (PortalType)System.Convert.ToInt32(serializedType[1]);
+        int rawType = System.Convert.ToInt32(serializedType[1]);
+        if (!System.Enum.IsDefined(typeof(PortalType), rawType))
+        {
+            Debug.LogWarning("Portal '" + name + "': serialized type " + rawType + " is neither StartLevel (0) nor EndLevel (1)", this);
+        }
+        type = (PortalType)rawType;
+
+        if (logPortalEvents)
+        {
+            Debug.Log("Portal '" + name + "' deserialized at " + transform.position + " as " + type, this);
+        }
     }
 }
